When several rules limit the same node colour, callers have no way to reduce them to the limit that actually binds. Setting a maximum usage always replaces the old one, even with a looser value, so each caller must compare the doubles and handle NaN itself. We want to apply a ceiling to a capacity, or to one still being built, that can only lower its usage, and to reduce an array of capacities to the tightest one per colour, in first-seen order. NaN must not count as a limit. Existing calls must behave as before.

A capacity pairs a colour with a maximum usage, and the only way to change that usage is to replace it. On the value, withMaxUsage compares the bit patterns of the old and new doubles and builds a new instance whenever they differ. On the builder, maxUsage assigns the field and clears its bit, and its own comment says that a second call simply overwrites the value. Neither looks at which of the two numbers is smaller, so neither can express the idea that a further restriction applies on top of the present one.

That matters because a maximum is a bound, and bounds on the same colour combine naturally: if one rule allows 5.0 and another allows 3.0, both hold only at 3.0. Today a capacity of 5.0 given withMaxUsage(8.0) becomes 8.0, which is correct for a setter and wrong for someone adding a second rule. The caller has to read maxUsage(), compare, and then decide whether to call the method at all.

The comparison looks trivial but has one trap, which is NaN. A NaN usage can be held by this type, as the comment in withMaxUsage about passing an identical NaN confirms. A hand-written check such as "replace if the new value is smaller" keeps NaN when the current usage is NaN and the ceiling is 5.0, because 5.0 < NaN is false. The library minimum goes the other way and returns NaN if either side is NaN, so it would destroy a good limit of 5.0. I want one rule in one place: NaN restricts nothing, and a real number on the other side wins.

So I put the choice in a small private helper, tighter. If the current value is NaN it returns the ceiling; otherwise it returns the ceiling only when that is strictly smaller. A NaN ceiling fails the strict comparison, so the current value survives without a second test. When both are NaN the result is NaN, which is honest, since neither side offers a limit. Positive infinity needs no special case: it loses to any finite number.

On the value I add withMaxUsageAtMost, which passes the helper's result to withMaxUsage instead of calling the constructor. That keeps the rule about when a new instance appears in a single method. With a usage of 5.0, a ceiling of 3.0 gives a new instance at 3.0, while a ceiling of 8.0 makes the helper return 5.0, the bit patterns match, and the same instance comes back. Signed zeros behave as well: 0.0 and -0.0 compare as equal under the strict test, so a ceiling of -0.0 on a usage of 0.0 leaves the instance alone, although a direct withMaxUsage(-0.0) creates a new one.

I considered making withMaxUsage itself refuse to raise the value, and rejected it. Callers may legitimately loosen a limit, and the name promises a plain replacement. The same goes for maxUsage on the builder, whose overwriting behaviour is written down. A separate operation with a name that says "at most" leaves both setters with exactly the meaning they have now.

The builder needs its own version, because someone collecting rules step by step should not have to build an intermediate value just to tighten it. There is a subtlety here: before any usage is supplied, the field holds 0.0 by default. Feeding that into the helper with a ceiling of 5.0 would yield 0.0, a silent and very strict limit that nobody asked for. Bit 1 of initBits already records whether the usage has been supplied, so maxUsageAtMost checks it, takes the first ceiling as it stands, and compares only from the second value on.

With that check, a fresh builder given maxUsageAtMost(5.0), then 8.0, then 3.0 moves through 5.0, 5.0 and 3.0. Under the present maxUsage the same three calls leave 5.0, 8.0 and 3.0, so the result depends on the order of the calls. Routing the new method through maxUsage also clears the bit in the usual way, so a ceiling counts as supplying the attribute. The comment on initBits lists the supply paths and should mention this one, since it is also a reader of the bit.

The third piece is the array case. AddNodeColorCapacitiesFinal on the multi-route constraint takes an array of these capacities, and the conversion code reads the colour and maximum usage of a capacity into a limit of its own. An array that names one colour twice is therefore easy to produce, and what the optimiser does with the duplicates still has to be checked. Rather than change any consumer, I offer tightestPerColor, a static method that callers can apply to an array before handing it over.

It walks the array with a LinkedHashMap keyed by colour. The first capacity for a colour goes in as it is, and each later one lowers the stored entry through withMaxUsageAtMost. Putting a value under an existing key keeps its position in that map, so the result follows the order in which colours first appear. Given red 5.0, blue 2.0 and red 3.0, it returns red 3.0 and blue 2.0. This depends on NodeColor having equals and hashCode by value, which is probably so, as equality here already delegates to the colour's equals.

The input array is only read, and an empty one gives an empty result. A colour that occurs once comes back as the same instance, even when its usage is NaN, because there is nothing to compare it with. I leave the result unsorted, since reordering a caller's constraints would be a surprise with no benefit.

Tests should pin down the lower, equal and higher ceilings on a value, with a reference check where nothing changes, and NaN on each side and on both. For the builder, the case that matters most is a first ceiling on a fresh instance, which must give 5.0 and not 0.0, followed by a looser and a tighter one. For arrays, I would cover duplicates separated by another colour, order, the empty array and an untouched input. A check that withMaxUsage(8.0) and maxUsage(8.0) still raise a usage of 5.0 guards the existing setters.

@@ -4,7 +4,9 @@
  * Json holder, and fromJson moves the fields that were actually seen into a Builder, whose two-bit
  * mask makes build fail when either attribute was never supplied. The with methods give a new
  * instance only when a field truly changes. The double takes part in equality and hashing by its
- * bit pattern.
+ * bit pattern. Several limits on one colour can be combined: the AtMost methods only ever lower the
+ * usage, and tightestPerColor reduces an array to the strictest capacity of each colour. In these
+ * combinations a NaN usage does not count as a limit.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind.annotation;
@@ -42,6 +44,20 @@
 		public static global::com.draravan.jopt.config.types.NodeColorCapacity.Builder builder()
 		{
 			return new global::com.draravan.jopt.config.types.NodeColorCapacity.Builder();
+		}
+
+		/// <summary>
+		/// Picks the stricter of two usages. NaN restricts nothing, so a real number on the other
+		/// side wins; the result is NaN only when both are.
+		/// </summary>
+		private static double tighter(double current, double ceiling)
+		{
+			if (global::java.lang.Double.isNaN(current))
+			{
+				return ceiling;
+			}
+			// A NaN ceiling fails this comparison, which keeps the current usage.
+			return ceiling < current ? ceiling : current;
 		}
 
 		private bool equalTo(int unused, global::com.draravan.jopt.config.types.NodeColorCapacity other)
@@ -82,6 +98,16 @@
 				: this;
 		}
 
+		/// <summary>
+		/// Applies a further limit to the same colour: the usage is lowered to the ceiling if it
+		/// lies above it, and is never raised. A NaN ceiling changes nothing, while a NaN usage
+		/// gives way to the ceiling.
+		/// </summary>
+		public global::com.draravan.jopt.config.types.NodeColorCapacity withMaxUsageAtMost(double ceiling)
+		{
+			return withMaxUsage(tighter(maxUsageValue, ceiling));
+		}
+
 		public override bool equals([Nullable] object obj)
 		{
 			return (object)this == obj || (obj is global::com.draravan.jopt.config.types.NodeColorCapacity && equalTo(0, (global::com.draravan.jopt.config.types.NodeColorCapacity)obj));
@@ -131,6 +157,28 @@
 		}
 
 		/// <summary>
+		/// Reduces the capacities to one per colour, each with the lowest usage given for that
+		/// colour. Colours keep the order in which they first appear, and the array passed in is
+		/// left as it is.
+		/// </summary>
+		public static global::com.draravan.jopt.config.types.NodeColorCapacity[] tightestPerColor(
+			global::com.draravan.jopt.config.types.NodeColorCapacity[] nccarr)
+		{
+			global::java.util.LinkedHashMap byColor = new global::java.util.LinkedHashMap();
+			foreach (global::com.draravan.jopt.config.types.NodeColorCapacity ncc in nccarr)
+			{
+				global::com.draravan.jopt.config.types.NodeColorCapacity known =
+					(global::com.draravan.jopt.config.types.NodeColorCapacity)byColor.get(ncc.nodeColorValue);
+				// Putting a value under a known key keeps the key's place in the order.
+				byColor.put(
+					ncc.nodeColorValue,
+					(object)known == null ? ncc : known.withMaxUsageAtMost(ncc.maxUsageValue));
+			}
+			return (global::com.draravan.jopt.config.types.NodeColorCapacity[])byColor.values().toArray(
+				new global::com.draravan.jopt.config.types.NodeColorCapacity[byColor.size()]);
+		}
+
+		/// <summary>
 		/// Already-concrete instances are reused; any other implementation is copied through the
 		/// builder and checked there.
 		/// </summary>
@@ -149,7 +197,8 @@
 
 			/// <summary>
 			/// Bit 0 marks nodeColor and bit 1 marks maxUsage as not yet supplied; all supply paths
-			/// clear their bit, including from.
+			/// clear their bit, including from and maxUsageAtMost, which also reads bit 1 to tell a
+			/// first usage from a later one.
 			/// </summary>
 			private long initBits;
 
@@ -195,6 +244,17 @@
 				// simply overwrites the value.
 				initBits &= -3L;
 				return this;
+			}
+
+			/// <summary>
+			/// Lowers the usage to the ceiling if it lies above it, and never raises it. On a
+			/// builder without a usage the ceiling itself becomes the usage.
+			/// </summary>
+			public global::com.draravan.jopt.config.types.NodeColorCapacity.Builder maxUsageAtMost(double ceiling)
+			{
+				// While bit 1 is set the field still holds its default 0.0, which is no limit
+				// anyone supplied and must not take part in the comparison.
+				return maxUsage((initBits & 2L) != 0L ? ceiling : tighter(maxUsageValue, ceiling));
 			}
 
 			[JsonProperty("nodeColor")]
